When MovetheRootFolderDocuemntinO365 fails, the caller is never told: it gets an empty string whether everything moved or nothing did, and the only trace is in the error log. One file or subfolder that SharePoint refuses also ends the whole move, so everything after it stays behind. We want the move to carry on past an item the server refuses, and the returned text to name what is still in the old folder and why. It should stay empty when nothing is left. An error that ends the move should return its message.

The method ends with return errorMsg, but errorMsg is never assigned after it starts out empty; the comment above the return says so outright. The outer catch writes a log entry and nothing more. A caller therefore cannot tell a finished move from one that stopped at its first request. That is the first half of the need: the string result already exists, and it ought to carry something.

The second half is how the loops behave when one item goes wrong. Each file is loaded and sent with MoveTo inside a plain foreach, and an exception from either ExecuteQuery leaves the loop and lands in the outer catch. The subfolder loop has the same shape around CreateFolderNotExist and MovetheSubFolderDocuemntinO365. A single locked or checked-out document is an ordinary thing in SharePoint, and it should not decide the fate of its neighbours.

Take OldRootFolder "Docs/A" and newRootFolder "Docs/B", with no subfolders and the files a.docx, b.docx and c.docx listed in that order, where the server refuses b.docx. Under the present lines a.docx moves, b.docx throws, c.docx is never tried, the check for an empty source is skipped, and the caller gets "". Under the new lines a.docx and c.docx both move, the source is read again, and the caller gets "1 item(s) not moved from Docs/A to Docs/B: b.docx (...)" with the server's own message in the brackets.

The simplest repair would be to set errorMsg in the outer catch and stop there. That would tell the caller about b.docx but would still leave c.docx behind for no reason, and the text would not say which file was meant. So I want a catch around each item as well, with the reason stored against the item's server-relative URL.

For those inner catches I choose ServerException rather than Exception. It means the request reached SharePoint and was turned down, which is mostly a statement about that one item. A dropped connection or a failed sign-in surfaces as another type, and trying every remaining file after that would only repeat the same failure. Those keep going to the outer catch, end the move as they do now, and return their message. The client context can be used again after a refused request; the target check in this method already relies on that, since it creates folders on the same ctx after a failed load.

I could build the report straight from the recorded exceptions, but the method has a better source. After the moves it reads the files and subfolders of the old root again to decide whether to delete it. What is in those two lists is exactly what stayed behind, so I name those items and use the recorded reasons only as detail. A file that somebody deletes between the listing and its move fails to load, gets logged, and then is not reported, because it is no longer there. If nothing else remains, the old folder is deleted as usual.

Reading the lists again also catches items that stay without any exception here. The target URL comes from Replace on the file's own URL, and Replace is case-sensitive. With OldRootFolder "docs/A" and a file at "/sites/x/Docs/A/f.pdf", the text is not found and the target equals the source. If the server accepts such a move, the file simply stays, and today nobody hears of it. It is now named with "no reason recorded". I leave the Replace rule itself alone, since where a file should go is a separate question from reporting where it ended up.

Subfolders need the same fallback for another reason. MovetheSubFolderDocuemntinO365 is handed the tenant id and works on its own, and it probably logs its own errors instead of throwing them. If so, the catch in the loop fires mainly for CreateFolderNotExist, and a subfolder whose contents only partly moved shows up because it is still listed. A source that is a library's own root probably keeps a system folder too, and that would be named as well, which is accurate even if it is not much of a fault.

The part that creates a missing target root has an inner catch holding only an ignore comment. When the first path segment does not exist, the true cause vanishes there and the file moves then fail with less direct messages. I keep that reason, log it, and append it to the returned text if anything stays behind. I do not stop at that point: an empty source folder is deleted today even when the target cannot be created, and turning that into an error would alter a case that loses nothing.

Deletion of the old root stays behind the same condition, no files and no subfolders left. The new branch is only its else, so no folder is removed that would have been kept while it still had content. If the delete itself is refused, the exception goes to the outer catch and its message is returned, which is right, because the move then did not finish.

There are now four places that log with the same label and both paths, so I put that call, along with the creation of objErrorLog, into one private method. The label and the two extra details keep their present wording, so anything that searches the log by them still matches. A move with several refused files now writes one entry per item, each with that item's own paths, where it used to write one entry with the two roots.

The callers are what I still have to check. The class also has an overload of this method that takes a list of PermissionUpdate, and it probably calls this one per folder. If it joins or forwards the string, it will now pass on real text. The return type and the empty-on-success meaning are unchanged, so code that ignores the result is unaffected, but anything that treats a non-empty string as fatal deserves a look.

One limit remains. If two files are refused and then the connection drops, the caller gets the connection error alone, not the two file names. Both are in the log by then. Merging a half-built list into that message would mean reporting on a source folder that could not be read again, so I prefer the plain exception text.

Tests should pin down five things against a site or a stubbed context. A clean move returns "" and removes the source. One refused file among three leaves only that file, names it with its reason, and keeps the source. A refused subfolder does not keep the root's files from moving. An unavailable target root puts its reason in the text when files stay. A missing source folder returns the exception's message instead of an empty string.

@@ -6,7 +6,8 @@
   * access token and open a client context on the host site. Requests on that context are only
   * queued until ExecuteQuery sends them, so where each ExecuteQuery falls decides which steps
   * travel together and where an error surfaces. Any exception is logged through objErrorLog, which
-  * is created on first need.
+  * is created on first need. Both methods return an empty string on success and otherwise a text
+  * saying what went wrong.
   */
  using System;
 using System.Collections.Generic;
@@ -398,9 +399,10 @@
         }
          /// <summary>
          /// Moves the files of OldRootFolder into newRootFolder and hands each subfolder to
-         /// MovetheSubFolderDocuemntinO365, then deletes the old folder once it is empty. The
-         /// returned string is never set, so it is always empty; failures show only in the error
-         /// log.
+         /// MovetheSubFolderDocuemntinO365, then deletes the old folder once it is empty. A file or
+         /// subfolder that the server refuses to move is logged and skipped, and the rest go on.
+         /// The returned string is empty when nothing stays behind in the old folder. Otherwise it
+         /// lists what stayed and why, or holds the message of the exception that ended the move.
          /// </summary>
          public string MovetheRootFolderDocuemntinO365(string TenantID, string OldRootFolder, string newRootFolder)
         {
@@ -426,6 +428,13 @@
                 {
                     if (ctx != null)
                     {
+                        // The server's reason for each file or subfolder that could not be moved,
+                        // by server-relative URL. It is matched below against what is still in
+                        // the old folder.
+                        Dictionary<string, string> moveErrors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        // Set when the target root is missing and cannot be created.
+                        string targetError = string.Empty;
+
                         //check and move the File
 
                         if (!string.IsNullOrEmpty(OldRootFolder))
@@ -454,8 +463,18 @@
                                     // subfolder's contents are moved by
                                     // MovetheSubFolderDocuemntinO365, which is given the tenant id
                                     // rather than this context.
-                                    CreateFolderNotExist(ctx, newRootFolder + "/" + fd.Name);
-                                    MovetheSubFolderDocuemntinO365(TenantID, OldRootFolder+"/" + fd.Name,  newRootFolder + "/" + fd.Name);
+                                    try
+                                    {
+                                        CreateFolderNotExist(ctx, newRootFolder + "/" + fd.Name);
+                                        MovetheSubFolderDocuemntinO365(TenantID, OldRootFolder + "/" + fd.Name, newRootFolder + "/" + fd.Name);
+                                    }
+                                    catch (Microsoft.SharePoint.Client.ServerException exFolder)
+                                    {
+                                        // One refused subfolder does not hold back the others or
+                                        // the files of the old root.
+                                        moveErrors[fd.ServerRelativeUrl] = exFolder.Message;
+                                        LogRootFolderMoveError(exFolder, TenantID, OldRootFolder + "/" + fd.Name, newRootFolder + "/" + fd.Name);
+                                    }
 
                                 }
 
@@ -492,8 +511,8 @@
 
                                             Folder firstParentFolder = null;
                                             // The first segment has to exist already; if it does
-                                            // not, the error is swallowed and the file moves below
-                                            // fail instead.
+                                            // not, the reason is kept in targetError and the file
+                                            // moves below are still tried.
                                             firstParentFolder = ctx.Web.GetFolderByServerRelativeUrl(parentFolderName);
                                             ctx.Load(firstParentFolder);
                                             ctx.ExecuteQuery();
@@ -512,9 +531,12 @@
                                             }
                                         }
                                     }
-                                    catch
-                                    {
-                                        //ignore
+                                    catch (Exception exTarget)
+                                    {
+                                        // Not fatal by itself: an empty old folder has nothing to
+                                        // lose. The reason is returned if files stay behind.
+                                        targetError = exTarget.Message;
+                                        LogRootFolderMoveError(exTarget, TenantID, OldRootFolder, newRootFolder);
                                     }
                                 }
 
@@ -528,26 +550,36 @@
                             ctx.ExecuteQuery();
                             foreach (Microsoft.SharePoint.Client.File f in filecoll)
                             {
-                                Web spWeb = ctx.Web;
-                                Microsoft.SharePoint.Client.File fileSPDocumentLibrarySource = null;
-                                fileSPDocumentLibrarySource = ctx.Web.GetFileByServerRelativeUrl(f.ServerRelativeUrl);
-
-                                ctx.Load(fileSPDocumentLibrarySource);
-                                ctx.ExecuteQuery();
                                 // The target is the file's own URL with the old root text
                                 // replaced. For example, "/sites/x/Docs/A/f.pdf" with
                                 // OldRootFolder "Docs/A" and newRootFolder "Docs/B" goes to
                                 // "/sites/x/Docs/B/f.pdf". Replace changes every occurrence of
                                 // that text in the URL, not just the folder segment, and an
                                 // existing target file is overwritten.
-                                fileSPDocumentLibrarySource.MoveTo(f.ServerRelativeUrl.Replace(OldRootFolder, newRootFolder), MoveOperations.Overwrite);
-                                ctx.ExecuteQuery();
+                                string targetFileUrl = f.ServerRelativeUrl.Replace(OldRootFolder, newRootFolder);
+                                try
+                                {
+                                    Microsoft.SharePoint.Client.File fileSPDocumentLibrarySource = ctx.Web.GetFileByServerRelativeUrl(f.ServerRelativeUrl);
+                                    ctx.Load(fileSPDocumentLibrarySource);
+                                    ctx.ExecuteQuery();
+                                    fileSPDocumentLibrarySource.MoveTo(targetFileUrl, MoveOperations.Overwrite);
+                                    ctx.ExecuteQuery();
+                                }
+                                catch (Microsoft.SharePoint.Client.ServerException exFile)
+                                {
+                                    // The server refused this one file, for example because it is
+                                    // locked; the remaining files are still moved. Any other
+                                    // exception, such as a lost connection, ends the move.
+                                    moveErrors[f.ServerRelativeUrl] = exFile.Message;
+                                    LogRootFolderMoveError(exFile, TenantID, f.ServerRelativeUrl, targetFileUrl);
+                                }
                             }
                             #endregion
                             #region
                             // The file and folder lists are read again after the moves; the
                             // folder is deleted only when no files and no subfolders remain, so a
-                            // subfolder whose move failed keeps its parent in place.
+                            // subfolder whose move failed keeps its parent in place. Whatever
+                            // remains is named in the returned text.
                             FileCollection filecollfileexist = ctx.Web.GetFolderByServerRelativeUrl(OldRootFolder).Files;
                             ctx.Load(filecollfileexist);
                             FolderCollection foldercollexist = ctx.Web.GetFolderByServerRelativeUrl(OldRootFolder).Folders;
@@ -564,6 +596,10 @@
                                 fld.DeleteObject();
                                 ctx.ExecuteQuery();
                             }
+                            else
+                            {
+                                errorMsg = DescribeItemsLeftBehind(filecollfileexist, foldercollexist, moveErrors, targetError, OldRootFolder, newRootFolder);
+                            }
                             #endregion
 
                         }
@@ -572,20 +608,67 @@
             }
             catch (Exception ex)
             {
-                if (objErrorLog == null)
-                {
-                    objErrorLog = new eContracts365ErrorLog();
-                }
-                // The log entry carries both paths as extra detail, under a label that differs
-                // from the method's name.
-                objErrorLog.LogError(ex, "oAuthManager : MoveDocumentInO365", TenantID, LogPriority.High.ToString(), ModuleType.MSOLib.ToString(),
-                    LogType.Exception.ToString(), "oldFileUrl:" + OldRootFolder, "newFileUrl:" + newRootFolder);
-
-            }
-
-            // errorMsg is not assigned anywhere in this method, so callers get an empty string
-            // whether or not the move succeeded.
+                LogRootFolderMoveError(ex, TenantID, OldRootFolder, newRootFolder);
+                // An error that is not tied to a single item ends the move, and its message is all
+                // the caller gets; items refused before it are in the error log.
+                errorMsg = ex.Message;
+
+            }
+
+            // Empty means that nothing stayed behind in the old folder.
             return errorMsg;
            }
+
+        /// <summary>
+        /// Builds the text returned by MovetheRootFolderDocuemntinO365 when files or subfolders
+        /// are still in the old folder after the move. Files are named first, then subfolders.
+        /// </summary>
+        private string DescribeItemsLeftBehind(FileCollection filesLeft, FolderCollection foldersLeft, Dictionary<string, string> moveErrors, string targetError, string OldRootFolder, string newRootFolder)
+        {
+            List<string> itemsLeft = new List<string>();
+            foreach (Microsoft.SharePoint.Client.File f in filesLeft)
+            {
+                itemsLeft.Add(DescribeItemLeftBehind(f.Name, f.ServerRelativeUrl, moveErrors));
+            }
+            foreach (Folder fd in foldersLeft)
+            {
+                itemsLeft.Add(DescribeItemLeftBehind(fd.Name, fd.ServerRelativeUrl, moveErrors));
+            }
+
+            string description = itemsLeft.Count.ToString() + " item(s) not moved from " + OldRootFolder + " to " + newRootFolder + ": " + string.Join("; ", itemsLeft);
+            if (!string.IsNullOrEmpty(targetError))
+            {
+                description += ". The target folder could not be created: " + targetError;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Gives the item's name with the recorded reason in brackets. An item can stay behind
+        /// without a recorded reason, for example a subfolder that was only partly emptied.
+        /// </summary>
+        private string DescribeItemLeftBehind(string itemName, string itemUrl, Dictionary<string, string> moveErrors)
+        {
+            string reason;
+            if (!moveErrors.TryGetValue(itemUrl, out reason))
+            {
+                reason = "no reason recorded";
+            }
+            return itemName + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Logs one error of a root folder move. The log entry carries both paths as extra detail,
+        /// under a label that differs from the name of the moving method.
+        /// </summary>
+        private void LogRootFolderMoveError(Exception ex, string TenantID, string oldUrl, string newUrl)
+        {
+            if (objErrorLog == null)
+            {
+                objErrorLog = new eContracts365ErrorLog();
+            }
+            objErrorLog.LogError(ex, "oAuthManager : MoveDocumentInO365", TenantID, LogPriority.High.ToString(), ModuleType.MSOLib.ToString(),
+                LogType.Exception.ToString(), "oldFileUrl:" + oldUrl, "newFileUrl:" + newUrl);
+        }
         }
 }
